A simple condition request filled in with a definition, an operation and a value is still inactive unless the caller also remembers to set Enabled, and nothing warns about the omission. Callers should be able to supply those three things when creating the request and get an active condition straight away. Requests created without arguments must keep their present defaults, and the documentation should make the difference clear.

SimpleConditionRequest has only an empty constructor, so Enabled starts as false however carefully the rest of the object is filled in. A caller can assign the definition, the operation and the value, and still send a condition that is switched off. The compiler says nothing and no exception is thrown. The server probably just leaves such a condition out of the search, which would look like a wrong result rather than a mistake in the request. The search tests set Enabled = true by hand in their object initializers, which is exactly the step that is easy to miss.

The most direct cure would be to make Enabled start as true, but I don't want to do that. The false default is documented on both the class and the property, so existing code may create a condition and rely on it being off. The type is also registered as a JSON derived type on its interface, so a payload that omits the field would start to read back as enabled. Changing the meaning of existing requests is a worse problem than the one I am solving.

Instead I add a second constructor that takes the definition, the operation and the value and sets Enabled to true. Passing all three is a clear sign that the caller wants a working condition, so being active is the sensible starting state there. All three parameters are required, so a call without arguments can only mean the existing constructor. The value is nullable, because some operations probably need no operand and the property already allows null. Options stays out of the signature: two adjacent raw ints would be easy to swap, and an initializer can still set it.

With a definition d, operation 3 and value v, writing new SimpleConditionRequest { Definition = d, Operation = 3, Value = v } gives Enabled false today and still does afterwards. Writing new SimpleConditionRequest(d, 3, v) does not compile today; afterwards it gives Enabled true, Operation 3 and Options 0. Appending { Enabled = false } to that call yields an inactive condition, since the initializer runs after the constructor body. Deserialization should be unaffected, because System.Text.Json prefers a public parameterless constructor when one exists and no other is marked for it.

The comments need to follow. The class summary says a newly built condition is inactive, which is no longer true of every way of building one, and the remark on Enabled should name the exception too. I also spell out the consequence on the empty constructor, where the trap sits. Tests should pin down that the empty constructor leaves Enabled false, that the new one sets it to true along with the three supplied values, that an initializer can still turn it off, and that JSON without the field reads back as inactive.

@@ -4,9 +4,9 @@
 {
   /// <summary>
   /// Unlike SimpleCondition, this has no Contract or LinkDefinitionEnd but adds Enabled. Enabled
-  /// defaults to false, so a newly built condition is inactive until it is switched on. Operation
-  /// and Options are raw ints that default to 0, and every object reference stays null unless
-  /// assigned.
+  /// defaults to false, so a condition built without arguments is inactive until it is switched on;
+  /// one built from a definition, an operation and a value is active at once. Operation and Options
+  /// are raw ints that default to 0, and every object reference stays null unless assigned.
   /// </summary>
   public class SimpleConditionRequest : WebApiRequest, ISimpleConditionRequest
   {
@@ -15,11 +15,31 @@
     /// </summary>
     /// <remarks>
     ///   <para>
-    ///     Все свойства устанавливаются в значения по умолчанию.
+    ///     Все свойства устанавливаются в значения по умолчанию, поэтому условие неактивно,
+    ///     пока свойству <see cref="Enabled"/> не присвоено значение <see langword="true"/>.
     ///   </para>
     /// </remarks>
     public SimpleConditionRequest()
     {
+    }
+
+    /// <summary>
+    ///   Инициализирует новый активный экземпляр класса <see cref="SimpleConditionRequest"/> с заданными определением, оператором и значением.
+    /// </summary>
+    /// <param name="definition">Идентификатор определения свойства.</param>
+    /// <param name="operation">Оператор условия.</param>
+    /// <param name="value">Идентификатор значения свойства, или <see langword="null"/>, если оно не задано.</param>
+    /// <remarks>
+    ///   <para>
+    ///     Свойство <see cref="Enabled"/> устанавливается в <see langword="true"/>, остальные свойства - в значения по умолчанию.
+    ///   </para>
+    /// </remarks>
+    public SimpleConditionRequest(IIdentifiableObject definition, int operation, IIdentifiableObject? value)
+    {
+      Definition = definition;
+      Operation = operation;
+      Value = value;
+      Enabled = true;
     }
 
     /// <summary>
@@ -37,7 +57,8 @@
     /// </summary>
     /// <remarks>
     ///   <para>
-    ///     Значение по умолчанию - <see langword="false"/>.
+    ///     Значение по умолчанию - <see langword="false"/>. Конструктор, принимающий определение,
+    ///     оператор и значение, устанавливает <see langword="true"/>.
     ///   </para>
     /// </remarks>
     public bool Enabled { get; set; }
